At the start of the rest phase, resettlement looks at every remaining shelter again before each pairing, then cleans up several overlapping collections so the same pairing is not picked twice. In a cluster with many shelters and workplaces that is a lot of repeated work at one moment, and the pass is hard to follow or change safely. Rework the pairing so the nearest-first order is worked out once and followed through to the end. Citizens must end up in the same homes as today, with the same tie-breaking, tribe rules, eviction choice and final refresh.

The resettlement pass is greedy. It takes the nearest shelter and workforce among those still in play, moves as many of that workforce's workers as it can into that shelter, and repeats. The rule itself is sound and I want to keep it. What bothers me is how the present code arrives at the next pair. Each shelter owns its own sorted list of workforces, and every round of the while loop looks at the head of each list to find the smallest distance.

That search repeats work whose answer never changes. The distance is measured between the logistic tiles of the workplace and the shelter, and nothing in the pass alters it. Moving a citizen only shortens a workforce list or fills a shelter. So the whole visiting order is known before the first citizen moves, yet it is rediscovered one pair at a time.

The cost grows quickly. With 20 shelters and 15 workforces there are 300 pairs, and a round uses up at least one of them, so the worst case is 300 rounds with up to 20 heads inspected in each, or 6000 checks. On top of that, emptying a workforce walks every shelter's list to take the entry out, and each round filters allWorkplaces for empty lists. A single ordered sequence needs 300 visits after one sort, and a visit with nothing to do costs a count check and perhaps a set lookup.

The bookkeeping worries me more than the speed. Whether the loop finishes depends on four separate things: RemoveWorkplace taking out emptied workforces, the RemoveAll that drops a workforce from a shelter that refuses its tribe, the removal of a full shelter from the dictionary, and the break taken when no candidate is found. Three variables also have to be reset by hand at the bottom of each round. If someone forgets one of these steps, the same pair can come up for ever.

So I build one flat list of shelter, workforce and distance, sort it by distance, and walk it with a foreach. Each pair comes up exactly once, so termination no longer depends on cleaning up. The only state I still need is which shelters are exhausted, meaning full with no occupant who may be evicted, and which workforces are already empty, which the shared lists tell me by their Count.

The order has to match today's exactly, ties included. The present scan uses a strict comparison, so when two shelters offer the same distance the one enumerated first wins, and within a shelter OrderBy keeps equal workforces in the order they were gathered. I add the pairs shelter by shelter, and workforce by workforce inside each shelter, and LINQ's OrderBy is a stable sort. Equal distances therefore fall back to shelter order and then workforce order, which is the same result.

A worked case makes this concrete. Take shelters S1 and S2 and workforces A and B, with S1 at 3 from A and 5 from B, and S2 at 2 from A and 6 from B. Today the first round compares heads 3 and 2 and picks S2 with A. Suppose A has two workers, all tribes are allowed, S2 is empty with one slot, and S1 has plenty of room. One worker of A moves into S2. The other finds it full with nobody evictable, so S2 leaves the dictionary. The next rounds pick S1 with A at 3, then S1 with B at 5.

With the sorted sequence the same layout gives S2 and A at 2, S1 and A at 3, S1 and B at 5, then S2 and B at 6. The first visit places one worker and records S2 as exhausted, the second places the other, the third houses B, and the fourth is skipped because B's list is empty and S2 is exhausted anyway. Everyone lives where they did before.

The tribe case works out the same way. If S2 refuses the tribe of A's workers, they stay in the list and the present code must delete A from S2's candidates so the round does not repeat. In a single walk the pair is simply behind us, and the next pair holding A is its next nearest shelter. If no shelter accepts them, the sequence runs out and the pass ends, which is where the present code needs its explicit break.

Sharing the worker lists by reference stays essential. All pairs for one workforce point to the same list, so a worker placed through one shelter is no longer on offer in any later pair. I keep that and say so in the comment, because copying the lists per pair would look harmless and would house people twice.

Penetrate needs attention too. It captures closestWorkforce from the enclosing method and takes either an index or a citizen, with a nullable deciding which removal applies. Once the workforce belongs to the loop, that capture cannot stand. I replace it with MarkPlaced, which takes the list and an index. The pass over current residents becomes a backward loop, so both callers remove by index in the same safe direction. That pass still has to run before newcomers are placed, since otherwise a colleague could evict a resident who ought to be protected.

I also rename the workers set to evictableCitizens. It holds every citizen with a residence, employed or not, and its one use is deciding who may be displaced. I leave the eviction scan itself alone: it still goes from the last occupant down and takes the first one in the set. Choosing evictees by their own commute is tempting, but it would change who lives where, and that is a separate decision.

I considered a priority queue and a cached minimum per shelter. Both suit keys that change while the work goes on, and these do not. I also considered a small type for the pairs, but the code already uses named tuples for this kind of data, and deconstructing one in the foreach lets the placement code keep the names closestShelter and closestWorkforce. One small difference remains: the present dictionary throws if a shelter is registered twice, whereas a repeated pair would now just be visited again. Registered shelters are probably distinct, so I do not expect that to matter.

Tests should compare final residences rather than internal steps. I would pin the two-shelter layout above, a tie at equal distance won by the shelter enumerated first, a workforce whose tribe the nearest shelter refuses, a full shelter whose occupants all already work at the chosen workplace, and a pass where no shelter accepts anyone. Each should finish with IsResettlementing false and the citizen manager's refresh called once. The distributor probably needs no attention, since it only creates the manager, initializes it and reports new shelters.

@@ -3,8 +3,8 @@
  * rest phase, and fills a newly registered shelter with citizens who commute far. Initialize
  * stores the distributor, which supplies citizens and registered shelters, and subscribes to the
  * schedule's pre-change event; OnDestroy unsubscribes. Resettlement groups citizens by workplace
- * and ranks each shelter's workplaces by tile distance. It then keeps pairing the nearest shelter
- * and workplace overall, filling free slots or evicting occupants not yet placed in this pass, and
+ * and ranks every shelter and workplace pair by tile distance. It then walks the pairs once,
+ * nearest first, filling free slots or evicting occupants not yet placed in this pass, and
  * finally asks the cluster citizen manager to refresh.
  */
 using System;
@@ -56,10 +56,10 @@
         {
             IsResettlementing = true;
 
-            // Holds every citizen with a residence and marks who may still be evicted. Penetrate
-            // removes each citizen once they are placed, or once they are found already living in
-            // the chosen shelter, so they stay protected for the rest of the pass.
-            var workers = new HashSet<PCCitizen>(
+            // Holds every citizen with a residence, employed or not, who may still be evicted.
+            // MarkPlaced removes each citizen once they are placed, or once they are found already
+            // living in the chosen shelter, so they stay protected for the rest of the pass.
+            var evictableCitizens = new HashSet<PCCitizen>(
                 RelatedDistributor.ClusterCitizenManager.Citizens.Where(c => c.Residence != null));
 
             var allWorkplaces = new Dictionary<PCCitizenWorkforce, List<PCCitizen>>();
@@ -83,61 +83,49 @@
                 }
             }
 
-            var closestWorkplacesToHolders =
-                new Dictionary<PCBuildingFunctionModuleCitizensHolder, List<(List<PCCitizen> citizen, float distance)>>();
-
-            // Pairs each workforce with the Euclidean distance between logistic tiles, e.g. (0,0)
-            // and (3,4) give 5, then sorts ascending. The lists are shared by reference with
-            // allWorkplaces, so a removal made through one shelter is seen by all.
+            var pairs =
+                new List<(PCBuildingFunctionModuleCitizensHolder shelter, List<PCCitizen> workforce, float distance)>();
+
+            // Pairs every shelter with every workforce, together with the Euclidean distance
+            // between their logistic tiles, e.g. (0,0) and (3,4) give 5. All pairs of one
+            // workforce share the same list by reference, so a worker placed through one shelter
+            // is no longer offered to the others.
             foreach (var holder in RelatedDistributor.GetRegisteredShelters)
             {
-                var closestWorkplace = new List<(List<PCCitizen> citizen, float distance)>();
                 foreach (var workplace in allWorkplaces)
                 {
                     var distance = Vector2Int.Distance(
                         workplace.Key.GetWorkforceProvider().LogisticPoint.TilePosIndex,
                         holder.RootFunction.BuildingInstance.LogisticPoint.TilePosIndex);
 
-                    closestWorkplace.Add((workplace.Value, distance));
+                    pairs.Add((holder, workplace.Value, distance));
                 }
-
-                closestWorkplacesToHolders.Add(holder, closestWorkplace.OrderBy(d => d.distance).ToList());
-            }
-
-            List<PCCitizen> closestWorkforce = null;
-            PCBuildingFunctionModuleCitizensHolder closestShelter = null;
-
-            var minWorkplaceDistance = float.MaxValue;
-
-            // Each round either empties and drops the chosen workforce, drops it from the chosen
-            // shelter, drops the shelter, or ends the loop, so the loop always finishes.
-            while (allWorkplaces.Count > 0 && closestWorkplacesToHolders.Count > 0)
-            {
-                // Strict comparison means a tie keeps the shelter enumerated first; shelter heads
-                // at 3 and 2 pick the one at 2.
-                foreach (var shelter in closestWorkplacesToHolders)
-                {
-                    if (shelter.Value.Count == 0) continue;
-
-                    var firstWorkforceDistance = shelter.Value[0].distance;
-                    if (minWorkplaceDistance > firstWorkforceDistance)
-                    {
-                        closestWorkforce = shelter.Value[0].citizen;
-                        closestShelter = shelter.Key;
-                        minWorkplaceDistance = firstWorkforceDistance;
-                    }
-                }
-
-                if (closestWorkforce != null)
+            }
+
+            // Holds the shelters found full with no occupant left to evict. They cannot take
+            // anyone else in this pass, so their later pairs are skipped.
+            var exhaustedShelters = new HashSet<PCBuildingFunctionModuleCitizensHolder>();
+
+            // Distances do not change while citizens move, so one sort fixes the whole visiting
+            // order and each pair comes up exactly once. OrderBy is stable: a tie goes to the
+            // shelter enumerated first, then to the workforce gathered first.
+            foreach (var (closestShelter, closestWorkforce, _) in pairs.OrderBy(p => p.distance))
+            {
+                // An empty list means the whole workforce is already placed.
+                if (closestWorkforce.Count != 0 && !exhaustedShelters.Contains(closestShelter))
                 {
                     // Workers already living in the chosen shelter leave the list and the
                     // evictable set without moving.
-                    foreach (var worker in closestWorkforce.Where(w => w.Residence == closestShelter).ToList())
+                    // This runs first, so that no colleague placed below can evict them.
+                    for (var i = closestWorkforce.Count - 1; i >= 0; i--)
                     {
-                        Penetrate(worker, null);
+                        if (closestWorkforce[i].Residence == closestShelter)
+                        {
+                            MarkPlaced(closestWorkforce, i);
+                        }
                     }
 
-                    // Walks backwards so that RemoveAt(i) in Penetrate leaves the unvisited lower
+                    // Walks backwards so that RemoveAt in MarkPlaced leaves the unvisited lower
                     // indices valid. Workers whose tribe the shelter does not allow stay in the
                     // list.
                     for (var i = closestWorkforce.Count - 1; i >= 0; i--)
@@ -146,7 +134,7 @@
                         if (closestShelter.HasFreeSlot() && closestShelter.CitizenTribeFilter.IsTribeAllowed(worker.Tribe))
                         {
                             closestShelter.AddCitizen(worker);
-                            Penetrate(worker, i);
+                            MarkPlaced(closestWorkforce, i);
                         }
                         else if (closestShelter.CitizenTribeFilter.IsTribeAllowed(worker.Tribe))
                         {
@@ -158,11 +146,11 @@
                                 // Scans from the last occupant and evicts the first one still in
                                 // the evictable set, so citizens placed earlier in this pass are
                                 // never displaced.
-                                if (workers.Contains(occupant))
+                                if (evictableCitizens.Contains(occupant))
                                 {
                                     closestShelter.RemoveCitizen(occupant);
                                     closestShelter.AddCitizen(worker);
-                                    Penetrate(worker, i);
+                                    MarkPlaced(closestWorkforce, i);
                                     workerOnWorkplace = false;
                                     break;
                                 }
@@ -173,74 +161,27 @@
                             // shelters.
                             if (workerOnWorkplace)
                             {
-                                closestWorkplacesToHolders.Remove(closestShelter);
+                                exhaustedShelters.Add(closestShelter);
                                 break;
                             }
                         }
                     }
 
-                    // Workers left here belong to tribes this shelter does not allow, so this
-                    // shelter stops offering that workforce.
-                    if (closestWorkforce.Count != 0 &&
-                        closestWorkplacesToHolders.TryGetValue(closestShelter, out var candidates))
-                    {
-                        candidates.RemoveAll(c => c.citizen == closestWorkforce);
-                    }
-
-                    // Acts only on an emptied list, removing it from every shelter so no later
-                    // round picks it.
-                    RemoveWorkplace(closestWorkforce);
+                    // Workers left here are of tribes this shelter does not allow, or found it
+                    // exhausted. They stay in the list for the workforce's next nearest shelter.
                 }
-                else
-                {
-                    // No shelter offers any workforce any more, e.g. all left are of tribes the
-                    // shelters do not allow, so nothing more can be placed.
-                    break;
-                }
-
-                // Removing emptied workforces lets allWorkplaces.Count reach zero and end the
-                // loop.
-                var wfToRemove = allWorkplaces.Where(w => w.Value.Count == 0).ToArray();
-                foreach (var wf in wfToRemove)
-                {
-                    allWorkplaces.Remove(wf.Key);
-                }
-
-                closestWorkforce = null;
-                closestShelter = null;
-                minWorkplaceDistance = float.MaxValue;
             }
 
             IsResettlementing = false;
             RelatedDistributor.ClusterCitizenManager.RefreshCitizensAndTryToAccommodate();
 
-            // Removal by index serves the backward loop; removal by value serves the resident
-            // pass. Either way the citizen leaves the evictable set.
-            void Penetrate(PCCitizen workerToRemove, int? id)
-            {
-                if (id.HasValue)
-                {
-                    closestWorkforce.RemoveAt(id.Value);
-                } else{
-                    closestWorkforce.Remove(workerToRemove);
-                }
-
-                workers.Remove(workerToRemove);
-            }
-
-            void RemoveWorkplace(List<PCCitizen> workforceToRemove)
-            {
-                if (workforceToRemove.Count != 0) return;
-                foreach (var shelter in closestWorkplacesToHolders)
-                {
-                    //if it is array - do not use foreach
-                    for (var i = 0; i < shelter.Value.Count; i++)
-                    {
-                        if (shelter.Value[i].citizen != workforceToRemove) continue;
-                        shelter.Value.RemoveAt(i);
-                        break;
-                    }
-                }
+            // Takes the worker at the index out of the shared list, so no later pair offers them,
+            // and out of the evictable set. Callers walk the list backwards, because the removal
+            // shifts every higher index.
+            void MarkPlaced(List<PCCitizen> workforce, int index)
+            {
+                evictableCitizens.Remove(workforce[index]);
+                workforce.RemoveAt(index);
             }
         }
 
